Enemy archers never get better at hitting: every shot gets the same random error in launch speed, so a long duel feels no more dangerous than its first arrow. Let designers set, per enemy, how large that error starts, how quickly it narrows with each shot at the same target, and how small it can get. A changed target starts the narrowing over. Enemies left unconfigured must shoot as they do today.

Just before an arrow is launched, power gets a whole number from Random.Range (-4, 4), and the result is multiplied into the force vector. The integer overload excludes its upper bound, so the change is -4 to 3. Both bounds are literals and nothing about earlier shots feeds into them, so the tenth arrow at a motionless target is as loose as the first. There is no way to tune one archer against another, and no sense of an enemy finding its range.

I want the width of that roll to depend on how many arrows have already gone at the current target. Three public integers fit the way this component already exposes its settings: a starting error, a step per shot, and a floor. The defaults are 4, 0 and 0. With a step of 0 the width stays 4, and there is still exactly one integer roll with the same bounds, so existing enemies keep their present spread. The menu duel scene adds this component from code and can go on doing so without setting anything new.

Take a computed power of 20. Today every shot leaves with a whole-number offset giving 16 to 23. With the defaults that remains so on every shot. With a step of 1, the first shot is still 16 to 23, the third has a width of 2 and gives 18 to 21, and the fifth has a width of 0 and leaves at exactly 20, because an integer range with equal bounds returns that bound. A floor of 1 would instead hold the later shots at 19 or 20. I keep the lopsided integer range on purpose, since making it symmetric would alter today's results.

The narrowing has to belong to a target, because target_x and target_y are public and can change between shots. The natural place to notice this is where the aim reads them into Xt and Yt: if they differ from the last pair aimed at, I remember the new pair and set the count back to zero. Checking at launch instead could compare against a target that changed after the angle was chosen. Exact float comparison is enough for coordinates that are assigned, though a target that drifts constantly would keep resetting the count; that seems fair for a moving mark. The remembered pair starts at zero, and a first target at the origin is harmless because the count is zero as well.

The count goes up only when an arrow is really launched, after its error is rolled, so the first shot uses the full starting width. Tests should pin down the default range across several shots, the shrinking bounds with a step of 1, the floor holding once reached, and a return to the full width after either target coordinate changes. The comment giving -4 to 3 must also describe the configurable bounds.

@@ -29,6 +29,17 @@
 
 	public AudioClip[] lunching_arrow_sound;
 
+	// Random error of the launch speed. The first shot at a target uses power_error, each further
+	// shot at the same target takes power_error_step off it, and it never gets below
+	// power_error_min (zero or more). A step of 0 keeps the error the same for every shot.
+	public int power_error = 4;
+	public int power_error_step = 0;
+	public int power_error_min = 0;
+
+	// The target last aimed at and the number of arrows launched at it so far.
+	float ranged_x, ranged_y;
+	int shots_at_target;
+
 
 	void Start(){
 		k = 0.4334147f;
@@ -53,6 +64,12 @@
 		previousAngle = angle;
 		arrow.SetActive (true);
 		float Xt = target_x, Yt = target_y;
+		// A changed target has to be ranged from the start again.
+		if (Xt != ranged_x || Yt != ranged_y) {
+			ranged_x = Xt;
+			ranged_y = Yt;
+			shots_at_target = 0;
+		}
 		float Xs = transform.position.x, Ys = transform.position.y;
 		Vector2 v2 = new Vector2 (Xs - Xt, Ys - Yt);
 		v2.Normalize();
@@ -148,8 +165,13 @@
 		arrow.SetActive (false);
 		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
 		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
-		// Integer Random.Range, so power changes by -4 to 3 before launch.
-		power += Random.Range (-4, 4);
+		int error = power_error - shots_at_target * power_error_step;
+		if (error < power_error_min)
+			error = power_error_min;
+		// Integer Random.Range, so power changes by -error to error - 1 before launch: -4 to 3
+		// with the default settings, and not at all once error is 0.
+		power += Random.Range (-error, error);
+		shots_at_target++;
 		GameObject arrowObj = Instantiate (bullet, arrow.transform.position, arrow.transform.rotation);
 		Vector2 v2 = new Vector2 (cos*195*power, sin*195*power);
 		arrowObj.GetComponent<Rigidbody2D> ().AddForce (v2);
